When markup is cut down to the part after its head, the closing head and html tags should not reach the parser. Today that works only for lowercase tags. A page written with </HEAD> or </HTML> is still cut at the right spot, but the leftover part keeps both closing tags, so the same page is cleaned differently depending on its letter case. Every path that uses the part after the head should drop these closing tags in any letter case. Results for markup with lowercase tags, and for markup without a head, must stay as they are.

Three methods carry the same cleanup: GetCleanHtmlOld on a downloaded page, GetBody on the string it is given, and GetXmlFromRawHtml after its first parse has thrown. Each one looks for the closing head tag, drops everything before it, and then tries to remove the closing head and html tags from what is left. The cut keeps the closing head tag itself at the front of the string, so the removal that follows is not optional tidying; it is the second half of the cut.

The two halves do not agree on what a tag looks like. The search uses IndexOf with StringComparison.OrdinalIgnoreCase, while the removal uses string.Replace with a lowercase literal, which is an exact, case-sensitive match. The comment in GetCleanHtmlOld even records that difference. HTML tag names are case-insensitive, and uppercase markup is common in older pages, so this is an ordinary input and not a malformed one.

Take the input <HTML><HEAD><TITLE>x</TITLE></HEAD><BODY>hi</BODY></HTML>. The search finds the closing head tag at index 28, and Substring leaves </HEAD><BODY>hi</BODY></HTML>. Neither Replace call matches anything there, so that whole string goes to FromHtml, with a closing tag at the very front whose opening tag has just been thrown away, and another at the end. The lowercase form of the same page yields <body>hi</body>. How SgmlReader treats such stray end tags still has to be checked, but the cleanup clearly means to spare it the question, and for uppercase pages it does not.

With the removal ignoring case as well, the uppercase input becomes <BODY>hi</BODY>, and the lowercase input still becomes <body>hi</body>. FromHtml already asks the reader to fold names to lower case, so both strings then differ only in a way the parser is set up to even out. A mixed spelling such as </Head> is covered by the same comparison, without any extra spelling to list.

I considered lowercasing the markup before the replacement, which would be the shortest fix, but that would change text and attribute values in the document as well. Adding Replace calls for the uppercase forms would leave mixed case behind. A regular expression would work, but it brings in a second matching rule beside the IndexOf comparison, and the fault here comes precisely from two rules that disagree. Searching with OrdinalIgnoreCase for both the cut and the removal keeps a single rule.

Because the flawed lines stand three times, I would rather put the cleanup in one private helper than correct each copy. The helper takes the markup and returns the part to parse, and a second small helper removes every occurrence of one tag. Each method then only decides when the cleanup applies, which is the one thing in which they really differ. The public signatures stay as they are, so the calls in MyExtensions to GetXmlFromRawHtml and GetBody with rawHtml compile unchanged.

Lowercase results have to remain exactly the same, so the removal loop needs some care. string.Replace makes one pass and does not look again at text that a removal has joined together. For a</ht</html>ml>b it gives a</html>b and leaves it at that. The loop reproduces this by continuing the search from the index where the tag stood, instead of starting over from the beginning. The head tag is also still removed before the html tag, as now. Markup without a closing head tag is used whole, as today, with only its closing html tags taken out.

One consequence deserves to be stated. The present removal takes out every occurrence in the remaining part, including one that sits inside a script string or a comment, and the new one does so for uppercase spellings too. That is the same treatment lowercase markup already gets, and telling tags apart from script text would need real parsing, so I leave that question alone. A closing tag with a space before the bracket, such as </head >, is not matched by the search today and is not matched afterwards either; that is a separate gap from the case mismatch.

In GetXmlFromRawHtml the first attempt still receives the untouched markup, so any page that parses whole gives the same document as before. Only the retry sees the corrected string. GetBody is where the difference shows directly, since it always applies the cleanup. The comment that describes the case mismatch would become false, so it goes, and the summary at the top should say that the closing tags are removed in any letter case.

A test should pass the uppercase and lowercase forms of the page above to GetBody and expect the same document from both. A mixed-case variant belongs beside them, along with markup that has no head but ends in </HTML>. It is also worth pinning a page whose closing html tag is the very last thing in the string, because the loop then searches from an index equal to the string length, which IndexOf accepts and answers with -1, ending the loop.

@@ -2,7 +2,8 @@
  * Parses HTML into an XmlDocument with SgmlReader, lowercasing element names and keeping all
  * whitespace. GetXmlFromRawHtml tries the whole markup first and, if that throws, retries with the
  * part after the head. GetBody always uses that part, and GetCleanHtmlOld downloads a page before
- * doing the same.
+ * doing the same. The closing head and html tags are taken out of that part, in whatever letter
+ * case the page writes them.
  */
 using System;
 using System.Xml;
@@ -19,13 +20,7 @@
                 string html = wc.DownloadString(url);
 
                 //The html needs to be cleaned up
-                int headIndex = html.IndexOf(@"</head>", StringComparison.OrdinalIgnoreCase);
-                // Everything before "</head>" is dropped, so head content is never parsed; markup
-                // without that tag is used whole. IndexOf ignores case, but the Replace below
-                // matches only the lowercase tags.
-                if (headIndex >= 0) html = html.Substring(headIndex);
-
-                html = html.Replace(@"</head>", string.Empty).Replace(@"</html>", string.Empty);
+                html = GetPartAfterHead(html);
 
                 using (StringReader reader = new StringReader(html)) {
 
@@ -37,10 +32,7 @@
 
         public XmlDocument GetBody(string html) {
             //The html needs to be cleaned up
-            int headIndex = html.IndexOf(@"</head>", StringComparison.OrdinalIgnoreCase);
-            if (headIndex >= 0) html = html.Substring(headIndex);
-
-            html = html.Replace(@"</head>", string.Empty).Replace(@"</html>", string.Empty);
+            html = GetPartAfterHead(html);
 
             using (StringReader reader = new StringReader(html)) {
                 return FromHtml(reader);
@@ -64,14 +56,38 @@
             }
 
             //The html needs to be cleaned up
-            int headIndex = html.IndexOf(@"</head>", StringComparison.OrdinalIgnoreCase);
-            if (headIndex >= 0) html = html.Substring(headIndex);
-
-            html = html.Replace(@"</head>", string.Empty).Replace(@"</html>", string.Empty);
+            html = GetPartAfterHead(html);
 
             using (StringReader reader = new StringReader(html)) {
                 return FromHtml(reader);
             }
+        }
+
+        // Everything before the first closing head tag is dropped, so head content is never parsed;
+        // markup without that tag is used whole. The cut leaves the closing head tag at the front,
+        // and the removal after it must ignore case just as the search does, or an uppercase page
+        // would keep its stray closing tags.
+        static string GetPartAfterHead(string html) {
+            const string headEndTag = @"</head>";
+            const string htmlEndTag = @"</html>";
+
+            int headIndex = html.IndexOf(headEndTag, StringComparison.OrdinalIgnoreCase);
+            if (headIndex >= 0) html = html.Substring(headIndex);
+
+            html = RemoveTag(html, headEndTag);
+            return RemoveTag(html, htmlEndTag);
+        }
+
+        // Removes every occurrence of the tag, whatever its letter case.
+        static string RemoveTag(string html, string tag) {
+            int index = html.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0) {
+                html = html.Remove(index, tag.Length);
+                // Go on from where the tag stood, so that text joined by the removal is not
+                // taken for another tag.
+                index = html.IndexOf(tag, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return html;
         }
 
         XmlDocument FromHtml(TextReader reader) {
